The quiz tests only check what happens when a button is clicked. Nothing checks what the scene does on frames where the learner just reads a question. Yet that per-frame path runs far more often than any answer. If it started re-raising the remaining count, swapping the current question, re-instantiating the detailed object or repainting a pick, every test would still pass.

The tests should pin that frames with no input change nothing. That includes a longer quiz, so a regression in the per-frame path is caught.

The recorded remaining values also leak between tests today, so each quiz load should start with an empty record.

LoadQuiz builds the CPU quiz scene and subscribes `remaining.Add` to the manager's ExecuteNextQuestion, and Load steps the engine exactly once before handing control to the test. After that, every test drives the scene only through clicks: Answer clicks a button named answer plus a number, B3 clicks solids, B4 clicks table outputs. B5 calls `EngineHost.Step()` once after btRepeat, but no test ever lets frames pass while a question simply sits on screen. That is the path a real learner hits most: the scene ticks many times per answer. Anything the manager, the frames or the detail core probably do in their per-frame code runs sixty times a second, while the click handling runs once per question.

Because the tests never step without input, a regression that makes that per-frame path do real work cannot be seen. Examples would be re-raising ExecuteNextQuestion, re-picking the current question window, or instantiating the detailed prefab again. Today B1 asserts `remaining` equals 3, 2, 1, 0. That only proves the values arrive around clicks, because the frames in between are never run. If the manager raised the count again on every Update, a run that stepped 60 idle frames would see dozens of extra 3s. The current suite would never do so. I want the tests to make idle frames a first-class part of each scenario and to assert that they leave everything as it was. Cheap is the only acceptable outcome for that path.

There is also a weakness in how `remaining` is kept. It is a readonly field initialised once and never cleared. NUnit reuses one fixture instance for all tests in the class by default, so values from an earlier test stay in the list. B1 only gets away with its exact comparison because it happens to run first by name. The header comment says each load fills the fields anew, which is true of the controls but not of this list. If I add idle checks that count values, and a second test that compares the whole sequence, the list has to start empty on every LoadQuiz. So LoadQuiz clears it before calling Load. The clear sits outside the builder lambda, so when B5's btRepeat re-runs the registered builder the list simply keeps collecting. B5 does not look at it. I mend the header and the field's summary so they say this.

For the idle checks I want one helper rather than scattered loops, because each use needs the same guarantee. It notes the count of recorded values, steps the engine a fixed number of frames with `EngineHost.Step()`, and asserts the count did not grow. A constant number of frames, IdleFrames, set to 60, roughly one second at a usual frame rate, keeps the tests deterministic and fast enough. It is also large enough that a per-frame re-raise would clearly show up. I keep the helper as an instance method because it reads the `remaining` field. Each test adds its own assertions about the state it cares about after calling it.

I consider counting engine work directly, for instance by measuring time or instantiation counts. Timing would make the tests flaky, and the engine host here is a test double whose costs mean nothing. Counting instances through some engine query would depend on what the host supports, which I would still have to check. Observable state is what the file already asserts on everywhere: the event values, Current, the detail core's object, colours, widths and style names. An idle frame that changes none of these does no visible repeated work, and that is the regression worth pinning.

In B1 I call the helper inside the loop before each answer. I also assert that Current is the same instance after idling, using `Is.SameAs`, so a manager that re-selects or re-creates the question window each frame is caught. After the loop I idle once more while the result window is up. The existing assertions after that point, the exact 3, 2, 1, 0 sequence, two right answers and "67 %", then also prove that the result screen does not keep raising values or recounting. For three questions the expected list stays 3, 2, 1, 0: one value at load, one per answer. The helper guarantees that the 60 frames before each answer and the 60 after the last add nothing.

In B2 the detail core shows a clone named "Cooler(Clone)". If the detail core probably refreshed its object each frame, `AbstractDetailCore.Current.detailedObject` would point at a fresh clone after idling. Because destroyed objects compare equal to null under Unity's overloaded equality, the old reference could also start comparing as null before any answer. I idle right after capturing `shown` and assert the core still holds that same object. The later check that answering removes it then means something stronger: the one clone that existed all along is the one removed.

In B3, after disk and then fan are picked, fan is green and disk gray. The pick highlight is the kind of thing that is easy to reapply per frame. I idle there and repeat the colour assertion with its own message. That shows the single active pick survives frames without input and is not toggled or reset.

B6 watches the decor frames. They are the most likely per-frame consumers, because their width and style follow the manager's counts. At load, with three questions remaining, the count frame is 1024 wide and the right-answer frame is Green. I idle and assert both are unchanged. After the first wrong answer the width should be two thirds of 1024, about 682.67, and the style Orange. I idle again and assert the width still sits within the same 0.01 tolerance. That catches a frame that keeps animating or recomputing toward another value when nothing happened.

Finally, a short quiz hides per-question costs that grow with the number of questions, so I add a longer scenario. It uses twelve in-scene questions whose right answer is One. The test idles before each answer and alternates answer 1, which is right, with answer 2, which is wrong. After the loop it idles once more. Under the mapping that Numbered sets up, button n answers value n-1, so button 1 answers One. The learner gets the six even-indexed questions right, which gives six of twelve. By the same rule that gives "50 %" in B5, this must show "50 %". The recorded values must be exactly 12 down to 0, thirteen values: one at load and one per answer, however many idle frames passed. I build that expectation with `Enumerable.Range(0, count + 1).Reverse()`, which already fits the LINQ the file uses.

One edge case is the first-frame behaviour B1_TheFirstQuestionWaitsForTheWindowsStart covers. Idling is only added after Load has taken its own step, so the order of creation that test checks stays untouched. Another is B5, where reloading through btRepeat runs the builder again without LoadQuiz. Nothing there reads `remaining`, and I leave that test as it is. No existing assertion is loosened. Every new check either repeats an existing one after idle frames or adds a stricter sequence or identity comparison.

What these tests pin down, then: frames without input raise no ExecuteNextQuestion value, keep the current question window and the detailed clone identical, keep the active pick colours, and leave the decor frames' width and style as the last answer set them. A long quiz still produces exactly one remaining value per question plus one after the last answer.

@@ -5,7 +5,9 @@
  * ExecuteNextQuestion value. Tests answer through Current by clicking buttons named answer1 to
  * answer4. They then check the right-answer count, the recorded values, the result percentage and
  * the frames' widths and styles. The fields hold controls that a test reads after loading, and
- * each load fills them anew.
+ * each load fills them anew; LoadQuiz also empties the list of recorded values. Between answers
+ * the tests step idle frames and check that frames without input change nothing, since that
+ * per-frame path runs far more often than any click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     BitLabel countFrame, rightFrame;
     /// <summary>
     /// Collects every value the manager raises through ExecuteNextQuestion; with three questions B1
-    /// expects 3, 2, 1, 0, one value per question shown plus one after the last answer.
+    /// expects 3, 2, 1, 0, one value per question shown plus one after the last answer, and none
+    /// for idle frames. LoadQuiz clears it, so values never carry over from another test.
     /// </summary>
     readonly List<int> remaining = new List<int>();
 
@@ -35,6 +38,8 @@
         // Fixes the UnityEngine.Random sequence so anything the scene draws from it repeats from
         // run to run.
         Random.seed = 7;
+        // The fixture instance is shared between tests, so start every quiz with an empty record.
+        remaining.Clear();
         // Load registers this builder, loads the level and steps once, so tests start from the
         // scene after its first frame.
         Load(Quiz, () =>
@@ -128,6 +133,23 @@
     static QuestionWindow Current { get { return QuestionsManager.Current.currentQuestionWindow; } }
 
     /// <summary>
+    /// Frames stepped while nobody answers, as when a learner reads a question; the quiz must do
+    /// no visible work in them, however long the question stays on screen.
+    /// </summary>
+    const int IdleFrames = 60;
+
+    /// <summary>
+    /// Steps IdleFrames frames without any input and checks that the manager raised no
+    /// ExecuteNextQuestion value meanwhile; callers add their own checks on what must stay put.
+    /// </summary>
+    void Idle()
+    {
+        int raised = remaining.Count;
+        for (int i = 0; i < IdleFrames; i++) EngineHost.Step();
+        Assert.That(remaining.Count, Is.EqualTo(raised), "idle frames raise no ExecuteNextQuestion value");
+    }
+
+    /// <summary>
     /// The prefab carries DetailedPrefabComputer; B2 expects the core to show a clone of it, not
     /// the prefab itself.
     /// </summary>
@@ -143,6 +165,9 @@
         var asked = new List<QuestionWindow>();
         for (int i = 0; i < 3; i++)
         {
+            var waiting = Current;
+            Idle();
+            Assert.That(Current, Is.SameAs(waiting), "idle frames keep the current question");
             asked.Add(Current);
             Assert.That(Current.GetComponent<BitWindow>().Visible, Is.True);
             // Turns the right answer into its button number. On the second question right % 4 + 1
@@ -151,6 +176,8 @@
             int right = (int)((TestQuestionWindow)Current).rightAnswerNumber + 1;
             Answer(Current, i == 1 ? right % 4 + 1 : right);
         }
+        // Idle on the result screen too: the values and the score below must not move.
+        Idle();
         Assert.That(asked.Distinct().Count(), Is.EqualTo(3));
         // Three questions produce four values, the last one raised after the final answer.
         Assert.That(remaining, Is.EqualTo(new[] { 3, 2, 1, 0 }));
@@ -181,6 +208,9 @@
         LoadQuiz(s => Numbered<TestInDetailQuestionWindow>("q1", s, AnswerNumberType.Four).detailedObject = prefab.GetComponent<DetailedPrefabComputer>());
         var shown = AbstractDetailCore.Current.detailedObject;
         Assert.That(shown != null && shown.gameObject != prefab && shown.name == "Cooler(Clone)", Is.True);
+        // Idle frames must keep the same clone, not make a new one or destroy it before an answer.
+        Idle();
+        Assert.That(shown != null && AbstractDetailCore.Current.detailedObject == shown, Is.True, "idle frames keep the same clone");
         Answer(Current, 4);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
         // that the clone was removed.
@@ -210,6 +240,8 @@
         Host.Click(fan.gameObject);
         // Picking disk and then fan must leave only the last pick highlighted green.
         Assert.That(ColorOf(fan) == Color.green && ColorOf(disk) == Color.gray, Is.True, "one active pick");
+        Idle();
+        Assert.That(ColorOf(fan) == Color.green && ColorOf(disk) == Color.gray, Is.True, "idle frames keep the pick");
         Host.Click(confirm);
         Assert.That(QuestionsManager.Current.RightAnswers, Is.EqualTo(1));
         Assert.That(result.GetControlInChildren<BitLabel>("Procent").Text, Is.EqualTo("100 %"));
@@ -294,12 +326,38 @@
         // All three questions remain, so the count frame spans the full 1024 width.
         Assert.That(countFrame.Size.Width, Is.EqualTo(1024f), "stretched to the screen width");
         Assert.That(rightFrame.StyleName, Is.EqualTo("Green"));
+        // Idle frames leave the frames exactly as the last answer set them.
+        Idle();
+        Assert.That(countFrame.Size.Width, Is.EqualTo(1024f), "idle frames keep the width");
+        Assert.That(rightFrame.StyleName, Is.EqualTo("Green"), "idle frames keep the style");
         Answer(Current, 2);
         // After one answer, 2 of 3 remain: 2/3 of 1024 is about 682.67.
         Assert.That(countFrame.Size.Width, Is.EqualTo(2f / 3 * 1024).Within(0.01f));
         // Green with no wrong answers, Orange after one, Red after two.
         Assert.That(rightFrame.StyleName, Is.EqualTo("Orange"));
+        Idle();
+        Assert.That(countFrame.Size.Width, Is.EqualTo(2f / 3 * 1024).Within(0.01f), "idle frames keep the width");
+        Assert.That(rightFrame.StyleName, Is.EqualTo("Orange"), "idle frames keep the style");
         Answer(Current, 2);
         Assert.That(rightFrame.StyleName, Is.EqualTo("Red"));
     }
+
+    [Test]
+    public void B7_ALongQuizRaisesOneValuePerQuestionEvenWhenIdle()
+    {
+        const int count = 12;
+        LoadInScene(Enumerable.Repeat(AnswerNumberType.One, count).ToArray());
+        for (int i = 0; i < count; i++)
+        {
+            Idle();
+            // Button 1 answers One and is right; button 2 is wrong. Every other answer is right.
+            Answer(Current, i % 2 == 0 ? 1 : 2);
+        }
+        Idle();
+        // One value at load and one per answer: 12 down to 0, whatever the idle frames.
+        Assert.That(remaining, Is.EqualTo(Enumerable.Range(0, count + 1).Reverse().ToArray()));
+        Assert.That(QuestionsManager.Current.RightAnswers, Is.EqualTo(count / 2));
+        Assert.That(result.Visible, Is.True);
+        Assert.That(result.GetControlInChildren<BitLabel>("Procent").Text, Is.EqualTo("50 %"));
+    }
 }
